An enabled resource update runs every time it is started, however recently the last one finished. Let administrators set a minimum number of hours between updates through the AppSettings key Administration/ResourceUpdates/IntervalHours, to spare the shared source needless checks. Without it, updates must run as they do today.

Today the only thing that decides whether an update goes ahead is blnEnabled, read from Administration/ResourceUpdates/Enable. Once that is true, every call proceeds, because nothing records when an update last completed. The hash saved on completion identifies content, not time, so it cannot answer whether a check is due.

I add an hours setting beside the enable switch in AppSettings, since the administrator decides both, and keep the completion time in UserSettings, where the applied hashes already go. The time is stored as UTC ticks in a string, like the hashes, so local time zones and daylight saving do not affect the comparison. I considered writing the time when the update starts, but a failed run would then hold back the next attempt. Writing it as the last step of the try block means an exception in the merge leaves the earlier time in place.

With an interval of 24 and an update completed 3 hours ago, the present code starts another one; the new code leaves blnEnabled false and sends nothing. At 30 hours both start it. With the interval absent it defaults to 0, the check is skipped and the enable switch alone decides, as now. A missing or unreadable time does not parse, so the update runs. A time in the future, after a clock correction, gives a negative elapsed value, and I let that run too instead of blocking updates until the clock catches up.

The completion time is written even when no interval is configured, so a newly set interval takes effect from the last completed run; the cost is one extra user key. A reply with nothing to apply also counts as completed. Whether an unreachable source yields such a reply or an exception still has to be checked, because the former would delay the retry. Tests should pin down the zero default, both sides of the interval, an unreadable time, a future time, and no new time after a failed merge.

@@ -182,6 +182,24 @@
       // Off by default: unless AppSettings turns the feature on, no message is sent.
       bool blnEnabled = facilitiesService.AppSettings.GetValue("Administration/ResourceUpdates/Enable", false);
 
+      // Minimum hours between completed updates; the default of 0 sets no limit.
+      int intervalHours = facilitiesService.AppSettings.GetValue("Administration/ResourceUpdates/IntervalHours", 0);
+
+      if (blnEnabled && intervalHours > 0)
+        {
+        // UTC ticks saved by EndResourceUpdateSync; a missing or unreadable value lets the update run.
+        string lastCompleted = facilitiesService.UserSettings.GetValue("Administration/ResourceUpdates/LastCompleted", string.Empty);
+        long lastTicks;
+
+        if (long.TryParse(lastCompleted, out lastTicks))
+          {
+          long elapsed = DateTime.UtcNow.Ticks - lastTicks;
+
+          // A time in the future, as after a clock change, does not hold the update back.
+          blnEnabled = elapsed < 0 || elapsed >= intervalHours * TimeSpan.TicksPerHour;
+          }
+        }
+
       if (blnEnabled)
         {
         IAppEnvironmentService environService = _EnvironmentService;
@@ -262,6 +280,9 @@
 
           facilitiesService.UserSettings.SetValue("Administration/ResourceUpdates/CommandHash", reply.CommandHash);
           }
+
+        // Reached only when nothing above has thrown, so a failed update is tried again next time.
+        facilitiesService.UserSettings.SetValue("Administration/ResourceUpdates/LastCompleted", DateTime.UtcNow.Ticks.ToString());
         }
       catch (Exception ex)
         {
